The script that CommandAsSql builds is meant to be re-run by hand, but often it cannot be. Text commands come out without their parameters, so every variable is undeclared. Output variables have no length, null values leave a gap or throw, dates and decimals follow the machine's culture, binary and guid values are not valid literals, and the procedure's return value is always null. We want a script that runs as pasted and carries the same values for these cases, with outputs shown in full. Plain text commands without parameters should read exactly as today.

CommandAsSql exists so that somebody can take a command, paste it into a query window and see what the server sees. I read the present lines with that single use in mind, and they fall short in several connected ways. The problems sit in two steps: how one parameter becomes a literal, and how the literals are assembled into a script. Fixing only one step still leaves a script that needs repair by hand, so I treat both together.

The widest gap is the text command. Its branch appends CommandText and nothing else, so parameters never reach the script. Take the text "select Name from T where Id = @id" with an Int parameter @id holding 5. Today the output is the use line followed by that statement, and the server rejects it because @id is not declared. Afterwards a line declaring @id as Int with the value 5 stands between the two, and the statement itself is untouched.

I could substitute the values into the text instead, but that means finding parameter names inside strings, comments and longer names: replacing @id would also hit @id2. Declaring variables avoids parsing altogether and keeps the statement readable as the program wrote it. The stored procedure branch already declares its output variables this way, so the approach is familiar in this method. A parameter whose direction is ReturnValue is skipped, because a text command has no such value to give.

Declarations need a proper type, and the existing one is only the name of the SqlDbType. An output NVarChar parameter of size 50 is declared today as plain NVarChar, which SQL Server takes as a length of 1, so the result is cut to its first character. With the size included the declaration reads NVarChar(50). When the parameter reports no size, or one above what a sized type allows, the max form is the safe choice, since it cuts nothing.

Fixed-length types have no max form, so Char, NChar and Binary take their size up to the limit and otherwise keep the bare name as now. Text, NText and Image cannot be used for local variables at all, so their max counterparts take their place. Decimal needs precision and scale, because the bare name means a scale of 0 and drops the fraction. I use what the parameter reports, with 38 as the precision when it reports none. Variant has a different name in T-SQL and needs mapping too.

Null handling is the next cause of broken scripts. The quoted types leave an empty string when Value is null, so an input line ends after the equals sign. The default branch calls ToString on the value directly, so a null there throws a NullReferenceException. DBNull is no better: its text is empty, which gives a bare gap for an Int and an empty string literal for an NVarChar, and the latter is a different value from null.

I put one check before the switch, so both forms of null give the keyword for every type. That includes bit, where a null is now written as null and not as 1 or 0. The driver does distinguish an unset value from DBNull when it sends a procedure parameter, but a reader of the script is better served by an explicit null than by a line that does not parse. I accept that small loss of detail.

Culture is a quieter fault. ToString without a format provider uses the current thread's settings. A decimal 12.5 under de-DE becomes 12,5, and in an exec argument list that comma starts a new argument. Under the new lines the value goes through the invariant culture and stays 12.5 everywhere. The conversion happens once, at the top, together with the doubling of single quotes, so a text such as it's still becomes 'it''s' inside its literal.

Dates need more than the invariant culture, because that form puts the month first and the server may read it differently under another language. For the fifth of March 2024 at 10:15:30 in a DateTime parameter the literal becomes '2024-03-05T10:15:30.000', which does not depend on the server's date order. A Date parameter gives '20240305', and DateTime2 keeps seven fractional digits. DateTime gets only three, since that type rejects a longer fraction. If the value is already a string, I leave its text alone, as there is nothing to format.

Some types currently fall into the unquoted default although they need another form. A guid and a SmallDateTime have to be quoted, and a byte array prints as the name of its .NET type. The bytes 0x01 and 0xFF should read 0x01FF, which BitConverter gives once its dashes are removed. Unicode types also gain the N prefix, because without it characters outside the database's code page are lost on the way in. VarChar, Char and Text keep the plain quote, which matches their type.

The procedure branch has one more plain mistake. The script ends by selecting @return_value, yet the exec line never assigns it, so the answer is null whatever the procedure returns. Assigning it in the exec statement is all that is needed. I leave the bracketing of the procedure name as it is: a name that carries its schema is still wrapped in a single pair of brackets, and that is a separate question from values and types.

Output variables are selected through convert(varchar, ...), which stops at 30 characters when no length is given. After declaring the right size it makes little sense to cut the result on display, so the variable is selected directly. Text commands can have output parameters as well, so the same selection follows them. I share the code for declaring and for selecting between the two branches so that they cannot drift apart. With no output parameters the selection adds nothing, and a text command without parameters gives the same script as before.

ParameterValueForSQL is public, so its new results reach anyone who calls it directly: the null keyword, the N prefix, fixed date forms and hexadecimal bytes. The signature stays the same, and so does that of CommandAsSql. Probably the output is only read by people or logged, but I still have to check that nothing compares the text. The helpers I need stay private, since they serve only this script. Parameter names are written as they stand, so one created without the @ sign still gives a declaration that needs a hand.

Tests should compare exact strings, since the text is the product. I would pin a text command with an Int, with no parameters, and with an output parameter; a procedure with an input and an NVarChar(50) output, including the assigned return value; and both null forms for an Int, an NVarChar and a Bit. A decimal and a date should be rendered with the thread set to de-DE. Sizes of 0, -1 and one above the limit belong there too, as do a guid and an empty byte array, which should give 0x.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -93,29 +94,48 @@
         }
 
         /// <summary>
-        /// Renders a parameter as a T-SQL literal for CommandAsSql.
+        /// Renders a parameter as a T-SQL literal for CommandAsSql. The result does not depend on
+        /// the culture of the current thread.
         /// </summary>
         public static string ParameterValueForSQL(this SqlParameter sp)
         {
+            // An unset value and DBNull are both written as null, whatever the type is.
+            if (sp.Value == null || sp.Value == DBNull.Value)
+                return "null";
+
             string retval = "";
+            // Single quotes are doubled so that the text stays one literal: it's becomes 'it''s'.
+            string text = Convert.ToString(sp.Value, CultureInfo.InvariantCulture).Replace("'", "''");
 
             switch (sp.SqlDbType)
             {
+                case SqlDbType.NVarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.NText:
+                case SqlDbType.Xml:
+                    // The N prefix keeps characters that the database code page does not have.
+                    retval = "N'" + text + "'";
+                    break;
+                case SqlDbType.Date:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                    retval = "'" + DateTextForSQL(sp, text) + "'";
+                    break;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                    byte[] bytes = sp.Value as byte[];
+                    retval = bytes == null ? text : "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                    break;
                 case SqlDbType.VarChar:
                 case SqlDbType.Text:
-                case SqlDbType.NVarChar:
                 case SqlDbType.Char:
-                case SqlDbType.NChar:
-                case SqlDbType.NText:
-                case SqlDbType.DateTime:
-                case SqlDbType.Xml:
-                case SqlDbType.Date:
                 case SqlDbType.Time:
-                case SqlDbType.DateTime2:
-                case SqlDbType.DateTimeOffset:
-                    // Single quotes are doubled so that the text stays one literal: it's becomes
-                    // 'it''s'. A null value leaves the result as an empty string.
-                    if (sp.Value != null) retval = "'" + sp.Value.ToString().Replace("'", "''") + "'";
+                case SqlDbType.UniqueIdentifier:
+                    retval = "'" + text + "'";
                     break;
                 case SqlDbType.Bit:
                     // A bit becomes 1 or 0, and any value that cannot be read as a boolean becomes
@@ -124,11 +144,82 @@
                     break;
                 default:
                     // Numbers and other types are written without surrounding quotes.
-                    retval = sp.Value.ToString().Replace("'", "''");
+                    retval = text;
                     break;
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Writes a date in a form that the server reads the same way under every language. A value
+        /// that is not a date object, such as a string, keeps the given text.
+        /// </summary>
+        private static string DateTextForSQL(SqlParameter sp, string text)
+        {
+            if (sp.Value is DateTimeOffset)
+                return ((DateTimeOffset)sp.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+            if (!(sp.Value is DateTime))
+                return text;
+
+            // The older datetime types reject more than three fractional digits.
+            string format = "yyyy-MM-ddTHH:mm:ss.fff";
+            if (sp.SqlDbType == SqlDbType.Date)
+                format = "yyyyMMdd";
+            else if (sp.SqlDbType == SqlDbType.DateTime2)
+                format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+            return ((DateTime)sp.Value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the T-SQL type, with its length or precision, for declaring a parameter.
+        /// </summary>
+        private static string ParameterTypeForSQL(SqlParameter sp)
+        {
+            bool unicode = sp.SqlDbType == SqlDbType.NVarChar || sp.SqlDbType == SqlDbType.NChar;
+            int limit = unicode ? 4000 : 8000;
+
+            switch (sp.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    // Without a length SQL Server would declare a single character or byte.
+                    return sp.SqlDbType + (sp.Size > 0 && sp.Size <= limit ? "(" + sp.Size + ")" : "(max)");
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    return sp.SqlDbType + (sp.Size > 0 ? "(" + Math.Min(sp.Size, limit) + ")" : "");
+                // Local variables cannot have the types text, ntext and image.
+                case SqlDbType.Text: return "VarChar(max)";
+                case SqlDbType.NText: return "NVarChar(max)";
+                case SqlDbType.Image: return "VarBinary(max)";
+                case SqlDbType.Variant: return "sql_variant";
+                case SqlDbType.Decimal:
+                    return "Decimal(" + (sp.Precision > 0 ? sp.Precision.ToString() : "38") + ", " + sp.Scale + ")";
+                default: return sp.SqlDbType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Declares a variable for the parameter. Output parameters start at null.
+        /// </summary>
+        private static void AppendDeclaration(StringBuilder sql, SqlParameter sp)
+        {
+            sql.Append("declare " + sp.ParameterName + "\t" + ParameterTypeForSQL(sp) + "\t= ");
+            sql.AppendLine((sp.Direction == ParameterDirection.Output ? "null" : sp.ParameterValueForSQL()) + ";");
+        }
+
+        /// <summary>
+        /// Selects each output or input-output variable so that its value can be seen.
+        /// </summary>
+        private static void AppendOutputSelects(StringBuilder sql, SqlCommand sc)
+        {
+            foreach (SqlParameter sp in sc.Parameters)
+            {
+                if (sp.Direction == ParameterDirection.Output || sp.Direction == ParameterDirection.InputOutput)
+                    sql.AppendLine("select '" + sp.ParameterName + "' = " + sp.ParameterName + ";");
+            }
         }
 
         /// <summary>
@@ -284,7 +375,8 @@
         }
 
         /// <summary>
-        /// Prefixes a use statement for the connection's database.
+        /// Prefixes a use statement for the connection's database. The variables that the script
+        /// needs are declared in it, so it can be run as it stands.
         /// </summary>
         public static string CommandAsSql(this SqlCommand sc)
         {
@@ -293,8 +385,8 @@
 
             sql.AppendLine("use " + sc.Connection.Database + ";");
 
-            // Stored procedures get a full script. Text commands are copied as they are. Any other
-            // command type produces only the use line.
+            // Stored procedures get a full script. Text commands are copied as they are, after a
+            // declaration for each parameter. Any other command type produces only the use line.
             switch (sc.CommandType)
             {
                 case CommandType.StoredProcedure:
@@ -307,12 +399,11 @@
                         // current value.
                         if (sp.Direction == ParameterDirection.Output || sp.Direction == ParameterDirection.InputOutput)
                         {
-                            sql.Append("declare " + sp.ParameterName + "\t" + sp.SqlDbType.ToString() + "\t= ");
-                            sql.AppendLine((sp.Direction == ParameterDirection.Output ? "null" : sp.ParameterValueForSQL()) + ";");
+                            AppendDeclaration(sql, sp);
                         }
                     }
 
-                    sql.AppendLine("exec [" + sc.CommandText + "]");
+                    sql.AppendLine("exec @return_value = [" + sc.CommandText + "]");
 
                     foreach (SqlParameter sp in sc.Parameters)
                     {
@@ -335,18 +426,17 @@
 
                     sql.AppendLine("select 'Return Value' = convert(varchar, @return_value);");
 
-                    // Each output or input-output variable is selected after the call so that its
-                    // value can be seen.
+                    AppendOutputSelects(sql, sc);
+                    break;
+                case CommandType.Text:
                     foreach (SqlParameter sp in sc.Parameters)
                     {
-                        if (sp.Direction == ParameterDirection.Output || sp.Direction == ParameterDirection.InputOutput)
-                        {
-                            sql.AppendLine("select '" + sp.ParameterName + "' = convert(varchar, " + sp.ParameterName + ");");
-                        }
+                        if (sp.Direction != ParameterDirection.ReturnValue)
+                            AppendDeclaration(sql, sp);
                     }
-                    break;
-                case CommandType.Text:
+
                     sql.AppendLine(sc.CommandText);
+                    AppendOutputSelects(sql, sc);
                     break;
             }
 
